Adding a photo to a claim demands both camera and storage access before the user is even asked whether to take a picture or choose an existing one. Someone who refuses the camera can therefore never attach a document from the gallery, although choosing a photo has no use for the camera. Ask for the action first, then require only the access it needs: camera and storage for taking a picture, storage alone for choosing one. Cancelling should trigger no access request. When storage is refused while choosing, the messages should speak of photos, not the camera. Messages for taking a picture stay as they are.

The trouble sits in the order of two steps in OnAddingPhotoAsync. It awaits GetCameraPermissions first, and only when that returns true does it show the "Add Photo" sheet with "Take Picture" and "Select Photo". So the decision about which permissions matter is made before the user has said what they want to do, and the method has to assume the worst case, which is the camera.

GetCameraPermissions follows the same assumption. It reads the status of Permission.Camera and Permission.Storage, requests both together, and returns true only if both end up granted. A user who has photos of an invoice in the gallery and does not want the app to have the camera gets a camera alert and no sheet at all. For a page whose job is collecting documents, that closes off a route that would work perfectly well.

Take camera Denied and storage Granted, with the user wanting an existing photo. Under the present lines cameraStatus is not Granted, the request goes out for both permissions, and if the user refuses again the camera status is still Denied. They see "Could not access Camera", the method returns false, and hasPermission being false means the sheet never opens. With the new order the sheet opens at once, "Select Photo" leads to a check of storage only, storage is Granted, and SelectPhotoAsync runs with no permission dialog in between.

The cure is to ask first and check second. Each case of the switch then knows exactly what it needs, so "Take Picture" passes true and "Select Photo" passes false for whether the camera is involved. I rename the helper to GetPhotoPermissions, because a method called GetCameraPermissions that sometimes ignores the camera would mislead the next reader. It is private, so the rename stays inside the class.

I considered keeping the check in front and merely letting the sheet open when storage alone is granted, perhaps hiding "Take Picture". That would still prompt for the camera before the user shows any interest in it, and it would make the sheet's contents depend on the permission state, which is harder to explain. Asking for access at the moment of use is simpler and is how mobile users expect it to behave.

Another option is to put the checks inside TakePhotoAsync and SelectPhotoAsync themselves. I decide against it because any other route into those two methods would suddenly start showing prompts it does not show today. Whether such routes are in use on the page still has to be checked, and the need here is confined to the add-photo flow, so the switch is the right place.

Inside the helper I prefer one method with a flag over two near-identical copies. When the camera is not needed, cameraStatus simply starts as Granted and is never looked up. That value satisfies the outer test, skips the camera rationale and lets the later branches concentrate on storage. The request list has to follow the same flag, otherwise a missing storage permission would still drag a camera prompt along with it; for picking, only Permission.Storage is requested.

The wording needs care as well. The storage rationale is titled "Camera access needed" today, and the storage refusal is titled "Could not access Camera". That is tolerable when a picture is being taken, but it is confusing for someone choosing from the gallery. For picking, the titles become "Photo access needed" and "Could not access Photos". The message bodies already talk about storage, so they serve both cases, and the titles for taking a picture keep their exact text.

There is one subtle path: storage Unknown after the request. At present, camera Granted and storage Unknown match none of the branches and drop through to the last alert, which asks for storage and camera access together. For picking, that would bring the camera back by the side door. By the time the storage branch is reached in that case, storage is known not to be Granted and the camera is not in question, so the new condition sends every remaining picking case there. With storage Unknown and "Select Photo", the user therefore sees "Could not access Photos" with the storage instructions, while "Take Picture" with the same statuses still falls through to the combined alert.

Cancelling changes for the better without extra code. "Cancel" currently has an empty case, and a dismissed sheet matches nothing; both can be covered by having no case at all. Since the permission call now sits inside the two real cases, neither outcome triggers a request. Previously a first-time user could go through both prompts, cancel the sheet, and have granted access for nothing.

The two if/else pairs that turn type into "invoice" or "medical" repeat the same decision in both cases. While the method is being reshaped I make that decision once in a documentType local. The mapping is identical: "invoice" stays "invoice", and any other value, null included, becomes "medical".

Error handling keeps its shape. The sheet call is already inside the try, and exceptions from taking or selecting still reach the same catch, which tracks them and shows "Error Adding Photo". The permission call moves into that try as well. The helper already turns a failure during its checks into false, so this matters only for something thrown outside its own try, such as showing the final alert, and then a tracked error is better than an exception escaping an async void method.

One thing remains to be checked on a device. On iOS the storage permission probably is not what guards the photo library, and the media plugin probably makes its own request when picking starts. The present code relies on storage in the same way, so I keep that and do not introduce another permission here. If testing shows a gap on that platform, it deserves its own decision.

Tests should pin down the matrix of action against status. With camera Denied and storage Granted, "Select Photo" must reach the picker without any camera status lookup or request, while "Take Picture" must still end in the camera alert if refused again. With storage Denied or Unknown, picking must show the photo title and never mention the camera. "Cancel" must leave the permission service untouched. CrossPermissions.Current is a static entry point, so these are probably easiest as manual or device checks for now, with the dialog service as the part that a mock can observe.

@@ -1,8 +1,9 @@
 /*
  * Collects claim documents as images, sorts them into invoice and medical-record lists plus one
  * combined Uploads list, and forwards the claim with those uploads to the submit summary page. The
- * add-photo command checks camera and storage permissions, then asks the user to take a picture or
- * pick one from the gallery. Picked photos are queued straight away. Camera photos go through a
+ * add-photo command asks the user to take a picture or pick one from the gallery, then checks only
+ * the permissions that choice needs: camera and storage for taking, storage alone for picking.
+ * Picked photos are queued straight away. Camera photos go through a
  * CropPhoto popup and reach the lists only through the "PhotoCropped" message handler. That
  * handler is subscribed in OnNavigatedTo and removed in OnNavigatedFrom. On Android a CameraPage
  * popup is used instead, and its Disappearing event opens the crop step.
@@ -227,61 +228,45 @@
         }
 
         /// <summary>
-        /// When permission is refused this returns without a message of its own, because
-        /// GetCameraPermissions already showed any dialog. Exceptions rethrown by the take and
-        /// select helpers end up in the catch below, where they are tracked and shown as a camera
-        /// error.
+        /// Asks for the action first and then only for the permissions that action uses, so a
+        /// refused camera does not block the gallery. When permission is refused nothing more is
+        /// shown here, because GetPhotoPermissions already showed any dialog. Exceptions rethrown
+        /// by the take and select helpers end up in the catch below, where they are tracked and
+        /// shown as a camera error.
         /// </summary>
         private async void OnAddingPhotoAsync(string type)
         {
-            var hasPermission = await GetCameraPermissions();
-
-            if (hasPermission)
-            {
-                try
-                {
-                    string action = await _dialogService.DisplayActionSheetAsync("Add Photo", "Cancel", null, "Take Picture", "Select Photo");
-
-                    // A dismissed sheet that returns neither option matches no case and does
-                    // nothing.
-                    switch (action)
-                    {
-                        case "Take Picture":
-
-                            if (type == "invoice")
-                            {
-                                await TakePhotoAsync("invoice");
-                            }
-                            else
-                            {
-                                await TakePhotoAsync("medical");
-                            }
-
-                            break;
-
-                        case "Select Photo":
-                            if (type == "invoice")
-                            {
-                                await SelectPhotoAsync("invoice");
-                            }
-                            else
-                            {
-                                await SelectPhotoAsync("medical");
-                            }
-
-                            break;
-
-                        case "Cancel":
-
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GASConnect.Track_App_Exception(ex.Message, true);
-
-                    await _dialogService.DisplayAlertAsync("Error Adding Photo", MessageRepository.CameraError, "OK");
-                }
+            try
+            {
+                string action = await _dialogService.DisplayActionSheetAsync("Add Photo", "Cancel", null, "Take Picture", "Select Photo");
+
+                string documentType = type == "invoice" ? "invoice" : "medical";
+
+                // "Cancel" or a dismissed sheet matches no case, so no permission is requested.
+                switch (action)
+                {
+                    case "Take Picture":
+                        if (await GetPhotoPermissions(true))
+                        {
+                            await TakePhotoAsync(documentType);
+                        }
+
+                        break;
+
+                    case "Select Photo":
+                        if (await GetPhotoPermissions(false))
+                        {
+                            await SelectPhotoAsync(documentType);
+                        }
+
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GASConnect.Track_App_Exception(ex.Message, true);
+
+                await _dialogService.DisplayAlertAsync("Error Adding Photo", MessageRepository.CameraError, "OK");
             }
         }
 
@@ -417,16 +402,19 @@
         }
 
         /// <summary>
-        /// Checks both permissions and shows a rationale dialog for each missing one the platform
-        /// says needs it; declining either dialog returns false at once. Both permissions are then
-        /// requested together and the results re-checked. Any exception returns false without a
-        /// dialog.
-        /// </summary>
-        private async Task<bool> GetCameraPermissions()
+        /// Checks storage, and the camera too when needsCamera is true, and shows a rationale
+        /// dialog for each missing permission the platform says needs it; declining a dialog
+        /// returns false at once. The needed permissions are then requested together and the
+        /// results re-checked. Any exception in these steps returns false without a dialog.
+        /// </summary>
+        private async Task<bool> GetPhotoPermissions(bool needsCamera)
         {
             try
             {
-                PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                // A camera that is not needed counts as granted, so nothing below asks for it.
+                PermissionStatus cameraStatus = needsCamera
+                    ? await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera)
+                    : PermissionStatus.Granted;
                 PermissionStatus storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
                 if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
@@ -452,7 +440,8 @@
 
                         if (shouldShowStorage)
                         {
-                            var storageReq = await _dialogService.DisplayAlertAsync("Camera access needed", "App needs storage access enabled to work.", "ENABLE", "CANCEL");
+                            var storageTitle = needsCamera ? "Camera access needed" : "Photo access needed";
+                            var storageReq = await _dialogService.DisplayAlertAsync(storageTitle, "App needs storage access enabled to work.", "ENABLE", "CANCEL");
 
                             if (!storageReq)
                             {
@@ -461,7 +450,11 @@
                         }
                     }
 
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera, Permission.Storage);
+                    var neededPermissions = needsCamera
+                        ? new[] { Permission.Camera, Permission.Storage }
+                        : new[] { Permission.Storage };
+
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(neededPermissions);
 
                     // A permission absent from the results keeps the status from the earlier
                     // check.
@@ -472,8 +465,9 @@
                         storageStatus = results[Permission.Storage];
                 }
 
-                // Example: camera Granted and storage Unknown after the request match none of
-                // these branches and fall through to the combined settings alert below.
+                // Example: when taking a picture, camera Granted and storage Unknown after the
+                // request match none of these branches and fall through to the combined settings
+                // alert below. When picking, any missing storage status ends in the storage branch.
                 if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
                     return true;
@@ -483,9 +477,10 @@
                     await _dialogService.DisplayAlertAsync("Could not access Camera", "App needs Camera access to work. Go to Settings >> App to enable Camera access ", "GOT IT");
                     return false;
                 }
-                else if (storageStatus != PermissionStatus.Granted && storageStatus != PermissionStatus.Unknown)
-                {
-                    await _dialogService.DisplayAlertAsync("Could not access Camera", "App needs storage access to work. Go to Settings >> App to enable storage access ", "OK");
+                else if (!needsCamera || (storageStatus != PermissionStatus.Granted && storageStatus != PermissionStatus.Unknown))
+                {
+                    var refusedTitle = needsCamera ? "Could not access Camera" : "Could not access Photos";
+                    await _dialogService.DisplayAlertAsync(refusedTitle, "App needs storage access to work. Go to Settings >> App to enable storage access ", "OK");
                     return false;
                 }
             }
